Once the symbol lock is solved, or a player has turned a few symbols the wrong way, the puzzle cannot be put back to its opening layout. Solved symbols stay merged and lock out their rotate buttons. After a win, clicks stay blocked for good. Designers and flow scripts need a way to reset the lock while testing in the editor or when the scene restarts the minigame. A reset should return every symbol and piece to the rotation and position it had when the scene started, mark everything unsolved and accept clicks again. It must not interfere with a rotation or merge that is still animating.

Start records one thing per piece, its `startLocalPos`, and `MergeCo` uses it as the target when unsolved pieces slide back out. Nothing records rotations. `symbolToRotate` is turned in steps of `angleToRotateCircle`, and each piece in steps of `angleToRotateSelf`, always relative to the current rotation. The opening rotation is therefore lost after the first press. The solved state is also one-way. `isCorrect` is only ever set to true, and after that `RotateSelf` and `RotateCircle` return early for that symbol. Its pieces also stay at the local origin because the merge loops skip solved symbols.

The lock also stays closed after a win. WinCheck returns early with `canClick = true` only while some symbol is unsolved. When all are solved it fires the reactions and `onFinish` and re-enables InputManager, but it leaves `canClick` false. Its own summary says no further rotation or merge starts. So there is no path back to a playable lock, whether the puzzle was won or simply scrambled.

I want a public reset that restores the recorded opening pose, clears every `isCorrect` flag and sets `canClick` back to true. The file already imports EasyButtons but uses nothing from it. Marking the method with `[Button]` gives designers an inspector button for editor testing at no extra cost. Flow scripts and events can call the same method by name, so it has to be public and named plainly. I will call it `ResetPuzzle`.

The missing data comes first. I will add a `startLocalRot` quaternion next to `startLocalPos` in `SymbolPiece`, and a matching `startLocalRot` in `Symbol` for `symbolToRotate`. Both are filled in Start beside the existing position capture. I store local rotations rather than world ones. RotateSelfCo writes the world `rotation`, but each piece sits under a parent, and the reset restores `symbolToRotate` first. Once the parent is back, restoring a piece's local rotation is exactly right. Local rotation is also what the merge check reads through `localRotation.eulerAngles.z`, so a reset piece reads back the same angle it had at the start. Both new fields get `[HideInInspector]` so designers do not hand-edit captured values. The structs are built with object initializers in test setup, and a new field with a default value leaves that working.

The subtle part is deciding when a reset is allowed. `canClick` is false in two quite different situations. The first is mid-animation, when InputManager has been disabled and a coroutine will restore both. The second is after a win, when inputs are already re-enabled and nothing will ever set `canClick` again. If I reset in the first case, a running coroutine keeps writing the transforms it is lerping. RotateCircleCo would put its symbol back on its interpolated angle a frame later, and MergeCo would drag pieces toward zero or toward `startLocalPos` while flipping `isCorrect`. The reset would also have to guess whether to call `EnableInputs`.

A simpler option would be to stop all coroutines and force inputs back on. That is fragile, because InputManager may count disable and enable calls, and an extra enable could unbalance it for other controllers. So I add a private `isFinished` flag, set in WinCheck just before the finish reactions. `ResetPuzzle` returns immediately when `canClick` is false and `isFinished` is false, which is exactly the animating case. After a win it goes ahead, clears `isFinished` and sets `canClick` to true. It calls no InputManager method, because WinCheck already re-enabled inputs on the winning path. When idle, inputs are enabled and `canClick` is true already.

The restore itself loops over every symbol, not only the unsolved ones. For each symbol it clears `isCorrect`, sets `symbolToRotate.transform.localRotation` to the stored rotation, and puts every piece's `localPosition` and `localRotation` back. Solved symbols are the whole point. Their pieces sit at the merged origin, so they must be moved out to `startLocalPos` explicitly, since the merge never will. The merge button needs no handling. MergeCo always lerps it back to `mergeStartRot` before calling WinCheck, and a reset cannot run mid-merge, so the button is already at rest.

Here is an example using one symbol with circle `correctAngle` 60 and piece `correctAngle` 45, with both step angles at their defaults of 60 and 45. Today, one circle press turns the symbol to 60 and one self press turns the piece to 45. A merge then finds both rounded angles equal, sets `isCorrect`, fires `onCorrect` and leaves the piece at local zero. WinCheck sees everything solved and fires `onFinish`, and from then on no click starts a rotation or merge. With the change, calling `ResetPuzzle` at that point puts the symbol back at 0 degrees and the piece back at its recorded position and angle 0, with `isCorrect` false. The same two presses and a merge solve it again and fire `onCorrect` and `onFinish` a second time.

The second example is a reset during play. Say the player has pressed the circle button twice, so the symbol reads 120, and then pressed merge. While MergeCo runs, `canClick` is false and `isFinished` is false, so `ResetPuzzle` returns and the merge finishes as usual. After the pieces slide back and WinCheck reopens clicks, a reset returns the symbol from 120 to 0.

Some things stay as they are. `canPlay` is left alone, because whoever disabled play owns that decision, and a reset on a non-playable lock just rearranges it. The reset fires none of the events. It is not a player action, and adding a new event field risks running into uninitialised serialized fields in code-built test objects. The reset only means anything after Start has captured the pose. Before that, every stored value is still default, so it should be treated as an after-start operation.

Several comments have to change to stay true. The header gains a sentence about resetting. The WinCheck summary no longer claims that `canClick` stays false forever, only until a reset. The new fields and flag get short summaries that say who fills or sets them.

A test should pin down several behaviours. A win followed by `ResetPuzzle` should restore the symbol's local Z to its start and each piece to `startLocalPos`, and leave `isCorrect` false. Rotate presses should work again after that, and a second solve should fire `onCorrect` and `onFinish` again. A reset called between a press and the end of its animation should change nothing, and the animation should land on its normal end rotation.

@@ -4,6 +4,8 @@
  * merge button slides every unsolved symbol's pieces to their local origin, tests the angles, and
  * slides the unsolved ones back. canClick together with InputManager keeps one animation running
  * at a time, and once every symbol is correct WinCheck plays the finish reactions and onFinish.
+ * ResetPuzzle puts every symbol and piece back to the pose recorded in Start and clears the solved
+ * flags so the lock can be played again; it does nothing while an animation is running.
  */
 using System.Collections;
 using EasyButtons;
@@ -20,6 +22,11 @@
         /// Filled by Start; this is the spot the merge returns the piece to.
         /// </summary>
         public Vector3 startLocalPos;
+        /// <summary>
+        /// Filled by Start; ResetPuzzle returns the piece to this local rotation.
+        /// </summary>
+        [HideInInspector]
+        public Quaternion startLocalRot;
         public float correctAngle;
     }
     [System.Serializable]
@@ -29,6 +36,11 @@
         public GameObject rotateCircleBtn;
         [Space]
         public GameObject symbolToRotate;
+        /// <summary>
+        /// Filled by Start; ResetPuzzle returns symbolToRotate to this local rotation.
+        /// </summary>
+        [HideInInspector]
+        public Quaternion startLocalRot;
         public float correctAngle;
         public SymbolPiece[] piece;
         public BgEventSystem onCorrect;
@@ -48,6 +60,11 @@
     public float timeToRotateSelf;
 
     bool canClick = true;
+    /// <summary>
+    /// Set by WinCheck once every symbol is solved. Together with canClick it tells a finished lock
+    /// (which may be reset) from one in the middle of an animation (which may not).
+    /// </summary>
+    bool isFinished;
     [Space]
     public GameObject buttonMergeAll;
     public float timeToMerge;
@@ -86,11 +103,13 @@
     {
         for (int i = 0; i < symbol.Length; i++)
         {
+            symbol[i].startLocalRot = symbol[i].symbolToRotate.transform.localRotation;
             for (int j = 0; j < symbol[i].piece.Length; j++)
             {
                 // Assigning through symbol[i].piece[j] changes the stored structs because array
                 // elements are variables, not copies.
                 symbol[i].piece[j].startLocalPos = symbol[i].piece[j].piece.transform.localPosition;
+                symbol[i].piece[j].startLocalRot = symbol[i].piece[j].piece.transform.localRotation;
             }
         }
     }
@@ -303,7 +322,7 @@
 
     /// <summary>
     /// If any symbol is unsolved, input is reopened and play continues. After a win, canClick stays
-    /// false, so no further rotation or merge starts.
+    /// false, so no further rotation or merge starts until ResetPuzzle is called.
     /// </summary>
     void WinCheck()
     {
@@ -317,6 +336,8 @@
             }
         }
 
+        isFinished = true;
+
         for(int i = 0; i < reactionOnFinish.Length; i++)
         {
             ReactionController.instance.InvokeReaction(reactionOnFinish[i], ReactionObject.CompletionType.Normal);
@@ -327,6 +348,37 @@
         InputManager.instance.EnableInputs();
     }
 
+
+
+
+    /// <summary>
+    /// Puts every symbol and piece back to the rotation and position recorded in Start, clears
+    /// every isCorrect flag and reopens clicks, so a solved or half-solved lock can be played
+    /// again. Does nothing while a rotation or merge is running. Inputs are not touched: they are
+    /// already enabled whenever a reset is allowed.
+    /// </summary>
+    [Button]
+    public void ResetPuzzle()
+    {
+        if (!canClick && !isFinished)
+            return;
+
+        for (int i = 0; i < symbol.Length; i++)
+        {
+            symbol[i].isCorrect = false;
+            symbol[i].symbolToRotate.transform.localRotation = symbol[i].startLocalRot;
+            for (int j = 0; j < symbol[i].piece.Length; j++)
+            {
+                // Solved pieces sit at the merged origin, so positions are restored for every
+                // symbol, not only the unsolved ones.
+                symbol[i].piece[j].piece.transform.localPosition = symbol[i].piece[j].startLocalPos;
+                symbol[i].piece[j].piece.transform.localRotation = symbol[i].piece[j].startLocalRot;
+            }
+        }
+
+        isFinished = false;
+        canClick = true;
+    }
 
 
 
